When the assistant opens a new or copied invoice, it can only preselect the customer, and only if the arguments are a string-valued dictionary. An object-valued dictionary is accepted for the record id, yet its CustomerId is silently dropped. Dates cannot be passed at all, so a request such as "invoice due at the end of the month" always opens with today's date. Callers should be able to supply CustomerId, TransactionDate, ShipmentDate and MaturityDate in either dictionary shape. Shipment and maturity dates left out of a new invoice should follow the transaction date. Calls that pass none of these should behave as now.

SetInvoiceParametersAsync builds the values that seed the invoice window. In add mode it writes six defaults, three of them dates, and each date comes from DateTime.Now. Afterwards, in every mode, it looks for a CustomerId in args. Nothing else in args is consulted, so a caller who knows when an invoice falls due has no means of saying so, and the user has to correct the form by hand.

The customer lookup is also narrower than it needs to be. It tests for the concrete type Dictionary<string, string>, and the comment above it admits that an object-valued dictionary contributes nothing. The summary of TryGetEntityId, on the other hand, promises a dictionary with string or object values. One args object can therefore be good enough to find the invoice being copied and still lose its customer on the way to the form, with no sign that anything went missing.

Take an add call whose args is a Dictionary<string, object> holding CustomerId as the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and MaturityDate as the text "2025-07-31". Under the present lines the type test fails, so the result has no CustomerId, and MaturityDate is the current time. Under the new lines the result carries that Guid and a MaturityDate of 31 July 2025 at midnight, while TransactionDate and ShipmentDate still hold the current time.

I want one lookup that understands both dictionary shapes, and TryGetArgument is that: it returns the raw value for a name, or false when args is anything else. Matching on the IDictionary interfaces instead of the concrete class still accepts every Dictionary<string, string> that passes today. TryGetEntityId could probably be rebuilt on top of it, but that method already does its job, and reworking it would mix a cleanup into a feature, so I leave it alone.

For the customer I parse the text form of the raw value. A Guid prints in a form that Guid.TryParse reads back, and a string is parsed just as it is now, so one condition covers both. The check against Guid.Empty stays, which means an empty id still counts as no customer at all.

Dates need more care, because text dates are ambiguous. A general DateTime.TryParse under the invariant culture would read "03/04/2025" as 4 March, when the person asking may well mean 3 April. Quietly putting a wrong date on an invoice is worse than ignoring the value. I therefore accept a DateTime as it is, and text only in three year-first forms: the date alone, the date with hours and minutes, and the date with seconds. AssumeLocal gives parsed text the local kind, which matches what DateTime.Now produces.

A date that cannot be read is treated as if it had not been given. In add mode the default then applies, and in copy mode the key is simply left out. Throwing would probably stop the window from opening over a field the user can fix there, and an unusable CustomerId is already passed over in the same quiet way.

The next question is what the other dates should do when only TransactionDate is supplied. With string args of TransactionDate "2025-06-30", the present lines give the current time for all three. If I overrode just the one and kept DateTime.Now for the rest, an invoice dated ahead of today would open already due before its own date. Letting ShipmentDate and MaturityDate fall back to the transaction date gives 30 June 2025 for all three. When no date is supplied the fallback is the current time, as before; the only difference is that the clock is read once, so the three values are identical instead of possibly a few ticks apart.

Copy mode is different, since the add branch with its defaults does not run there. I write the requested dates before that branch, in a loop over InvoiceDateArgumentNames, so they apply in every mode just as the customer does. A copy with MaturityDate "2025-07-31" gets that one key and no invented shipment date. The defaults then go in through TryAdd, which does not overwrite an existing key, so a requested date wins without any extra branching. With no dates in args the loop adds nothing, and the keys arrive in the same order as today.

I considered opening up ReceiptType, PaymentType and ShipmentStatus in the same way. Those are fixed words, such as "SalesInvoice" and "OnCredit", and nothing here says which other words the form accepts. Passing arbitrary text through could leave the window with a value it does not know. Dates and ids can be checked where they are read, so I stop at those and keep the three words as they are.

The comments have to follow. The file header speaks only of default values, and the summary of SetInvoiceParametersAsync says all three dates use the current local time, which is no longer always true. TryOpenAddOrEditAsync has no summary, and it is where a caller meets args, so the accepted names and date forms belong there. The method signatures stay as they are, and CultureInfo and DateTimeStyles need only System.Globalization.

Tests should pin down both dictionary shapes for CustomerId, including a real Guid value and an empty one. For dates they should cover a DateTime, each of the text forms, and a rejected "03/04/2025" that falls back to the default. They should also check that a lone TransactionDate carries over to the other two in add mode, that a copy receives only the dates it was given, and that null args still yield the six defaults in add mode.

@@ -4,7 +4,8 @@
  * a new SimpleWindow. Create, edit and copy requests go through a table of delegates keyed by view
  * name. For those, a free-form mode word is normalized, and edit and copy take an id either from
  * the argument or from the args object. Each public method reports failure as false instead of
- * throwing. Invoice add and copy also seed default model values through a callback.
+ * throwing. Invoice add and copy also seed model values through a callback: defaults for a new
+ * invoice, plus the customer and dates that the caller names in args.
  */
 using Obmerio.Core.Common;
 using Obmerio.Generic.Ai.Wpf.Navigation;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Obmerio.ZalnoRen.Lite.Wpf.Ai;
@@ -136,7 +138,7 @@
     /// Only three names have routes, so allowed names such as "EditCustomer" still return false
     /// from TryOpenAddOrEditAsync. The key is the name the caller passes, but the window opened can
     /// differ: edit through "AddCustomer" opens "EditCustomer". Invoice add and copy hand args to
-    /// SetInvoiceParametersAsync.
+    /// SetInvoiceParametersAsync, which reads the customer and the invoice dates from them.
     /// </summary>
     private static readonly Dictionary<string, AddOrEditRoute> AddOrEditRoutes = new(StringComparer.Ordinal)
     {
@@ -156,6 +158,12 @@
             OpenCopy: (f, t, s, id, a) => AppCommands.ShowDuplicateView("AddOrEditInvoice", id, null, null, onSetModelParameters: (m, mode) => SetInvoiceParametersAsync(a, new(), mode))),
     };
 
+    /// <summary>
+    /// Opens an add, edit or copy window. For edit and copy, args may carry the id. For invoice add
+    /// and copy, args may also be a dictionary, with string or object values, that names CustomerId,
+    /// TransactionDate, ShipmentDate or MaturityDate. Dates are DateTime values or text such as
+    /// "2025-07-31" or "2025-07-31T14:30".
+    /// </summary>
     public async Task<bool> TryOpenAddOrEditAsync(
         string viewName,
         string mode,
@@ -327,6 +335,22 @@
         "RecordId",
     };
 
+    // Invoice dates that a caller may set by name; the same names are used as model keys.
+    private static readonly string[] InvoiceDateArgumentNames =
+    {
+        "TransactionDate",
+        "ShipmentDate",
+        "MaturityDate",
+    };
+
+    // Only year-first text is accepted, because forms such as "03/04/2025" are ambiguous.
+    private static readonly string[] InvoiceDateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+    };
+
     /// <summary>
     /// Accepts a Guid, a Guid string, or a dictionary with string or object values, and returns the
     /// first non-empty Guid found. Guid.Empty counts as missing, and on failure id is set to
@@ -398,28 +422,73 @@
     }
 
     /// <summary>
-    /// Returns a new ExpandoObject. In add mode it fills invoice defaults, and all three dates use
-    /// the current local time.
+    /// Looks up one named value in args, which may be a dictionary with string or object values.
+    /// </summary>
+    private static bool TryGetArgument(object args, string name, out object value)
+    {
+        if (args is IDictionary<string, string> dictString &&
+            dictString.TryGetValue(name, out var text))
+        {
+            value = text;
+            return true;
+        }
+
+        if (args is IDictionary<string, object> dictObject)
+        {
+            return dictObject.TryGetValue(name, out value);
+        }
+
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a named date from args, given as a DateTime or as text in one of InvoiceDateFormats.
+    /// </summary>
+    private static bool TryGetInvoiceDate(object args, string name, out DateTime date)
+    {
+        if (TryGetArgument(args, name, out var raw) && raw is DateTime value)
+        {
+            date = value;
+            return true;
+        }
+
+        return DateTime.TryParseExact(raw as string, InvoiceDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date);
+    }
+
+    /// <summary>
+    /// Returns a new ExpandoObject with the dates and customer named in args. In add mode it also
+    /// fills invoice defaults: the transaction date defaults to the current local time, and the
+    /// other two dates default to the transaction date.
     /// </summary>
     private static async Task<ExpandoObject> SetInvoiceParametersAsync(object args, ExpandoObject model, CrudViewMode crudViewMode)
     {
         ExpandoObject result = new();
+
+        // Requested dates go in first, so the defaults below cannot replace them.
+        foreach (var name in InvoiceDateArgumentNames)
+        {
+            if (TryGetInvoiceDate(args, name, out var date))
+            {
+                result.TryAdd(name, date);
+            }
+        }
+
         if (crudViewMode == CrudViewMode.Add)
         {
             // add default parameters for invoice
-            result.TryAdd("TransactionDate", DateTime.Now);
+            var transactionDate = TryGetInvoiceDate(args, "TransactionDate", out var requestedDate) ? requestedDate : DateTime.Now;
+            result.TryAdd("TransactionDate", transactionDate);
             result.TryAdd("ReceiptType", "SalesInvoice");
             result.TryAdd("PaymentType", "OnCredit");
             result.TryAdd("ShipmentStatus", "Shipped");
-            result.TryAdd("ShipmentDate", DateTime.Now);
-            result.TryAdd("MaturityDate", DateTime.Now);
-        }
-
-        // The customer id is applied in every mode. It is read only when args is a concrete
-        // Dictionary<string, string>, so an object-valued dictionary contributes nothing here.
-        if (args is Dictionary<string, string> dict &&
-            dict.TryGetValue("CustomerId", out var customerIdString) &&
-            Guid.TryParse(customerIdString, out var customerId) &&
+            result.TryAdd("ShipmentDate", transactionDate);
+            result.TryAdd("MaturityDate", transactionDate);
+        }
+
+        // The customer id is applied in every mode, and may be a Guid or a Guid string.
+        if (TryGetArgument(args, "CustomerId", out var rawCustomerId) &&
+            Guid.TryParse(rawCustomerId?.ToString(), out var customerId) &&
             customerId != Guid.Empty)
         {
             result.TryAdd("CustomerId", customerId);
